When several tables are set up for one zone, the add dialog gets in the way. Each time it opens for a new table it selects the first zone in the list, so the user has to pick the right zone again for every table, and forgetting once puts the table in the wrong zone. A new table should start on the zone that the previous new table was saved to, for as long as the management screen's table list lives. The first add, and an add after that zone is gone, should still start on the first zone. Editing a table must keep opening on its own zone.

The starting zone of the dialog is decided in the TableEditViewModel constructor. It looks for a zone whose Id equals existing?.ZoneId and otherwise takes the first zone. For a new table existing is null, so the comparison is against null, nothing matches, and the result is always the first entry. RequestEdit builds a fresh dialog model each time from the table, the repository and the current zones, so nothing about the previous add can reach the next one. That is the cause: the dialog has no input that could tell it where the user is working.

Take zones with ids 1, 2 and 3 in that order, and a user filling zone 3. Today the first add opens on zone 1 and the user switches to 3 and saves. The second add opens on zone 1 again, and so does every one after it. With the new lines the first add still opens on 1, because nothing is remembered yet, but after the save the remembered id is 3 and the second add opens on 3. If the user then picks 2 and saves, the third add opens on 2.

The memory belongs in TablesViewModel, because it outlives the individual dialogs and already handles their Saved event. Keeping it in the dialog model would need something static, which would leak between screens and between tests. Writing it to settings would be more than this need justifies: the annoyance arises within one sitting, and starting afresh with the first zone is a reasonable default. I store the id and not the Zone object, since the zones are read anew for each dialog and an old instance need not be the one in the new list.

Only an add should move the remembered zone. Correcting the name of a table in zone 1 halfway through filling zone 3 says nothing about where the next table goes, so the Saved handler checks that table is null before recording anything. The zone is taken from edit.SelectedZone at the moment Saved is raised, which covers a user who changes the selection before saving. A dialog that is cancelled should leave the memory alone; that follows as long as cancelling does not raise Saved, which its separate Cancelled event makes probable.

I record the id before calling Load and raising DataChanged. The table is presumably already stored by then, so the memory should not depend on how the reload goes, and a DataChanged handler that opens another add dialog straight away would already get the right zone.

The constructor gains an optional last parameter, so any code that builds the dialog model with three arguments compiles and gets the first zone for a new table as before. When existing is present its own ZoneId is used and the preferred zone is ignored, even if that table's zone is missing from the list; in that case the first zone is chosen, just as now. The same fallback handles a remembered zone that has been deleted: with 3 remembered and only 1 and 2 left, the new dialog opens on 1. With no zones at all, SelectedZone stays null.

The management code subscribes to DataChanged and to changes in Items, and both keep working, since the reload and the notification still happen in that order. The existing back-office test picks its zone by name before saving, so a different starting selection does not disturb it. The dialog shows its selection through the same SelectedZone property, so I expect no view work.

A test should use at least three zones and save a new table into the last one, then request another add and expect that zone. It should also pin that saving an edit in a different zone leaves the next add where it was, that an edit opens on its table's own zone while another is remembered, and that removing the remembered zone brings the next add back to the first.

@@ -4,7 +4,8 @@
  * or edit, it builds a TableEditViewModel and hands it out through EditRequested for the view to
  * show. When that dialog raises Saved, the list reloads and DataChanged fires, and a delete does
  * the same after checking for an open order. Repository errors are caught and shown through
- * ErrorMessage instead of propagating.
+ * ErrorMessage instead of propagating. The zone of the last added table is remembered for as long
+ * as this view model lives, and the next add dialog opens on that zone.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +36,12 @@
 {
     private readonly ITableRepository _repo;
     private readonly IZoneRepository _zoneRepo;
+
+    /// <summary>
+    /// Zone of the last table added through the dialog, or null before the first add. It is an id
+    /// and not a Zone, because every dialog gets a freshly read zone list.
+    /// </summary>
+    private int? _lastAddedZoneId;
 
     public ObservableCollection<TableItemViewModel> Items { get; } = [];
 
@@ -109,8 +116,16 @@
     {
         // Zones are read at this moment, so the dialog offers the zones that exist when it opens.
         // A fresh dialog model is made per request, so the Saved handler below belongs only to it.
-        var edit = new TableEditViewModel(table, _repo, _zoneRepo.GetAll());
-        edit.Saved += () => { Load(); DataChanged?.Invoke(); };
+        var edit = new TableEditViewModel(table, _repo, _zoneRepo.GetAll(), _lastAddedZoneId);
+        edit.Saved += () =>
+        {
+            // Only an add moves the remembered zone; correcting an existing table says nothing
+            // about where the next one goes. It is set first, so it does not depend on the reload
+            // and is already right for anyone who reacts to DataChanged.
+            if (table is null) _lastAddedZoneId = edit.SelectedZone?.Id;
+            Load();
+            DataChanged?.Invoke();
+        };
         EditRequested?.Invoke(edit);
     }
 }
@@ -140,15 +155,26 @@
     public event Action? Saved;
     public event Action? Cancelled;
 
-    public TableEditViewModel(Table? existing, ITableRepository repo, IReadOnlyList<Zone> zones)
+    /// <summary>
+    /// Opens the dialog for <paramref name="existing"/>, or for a new table when it is null.
+    /// <paramref name="preferredZoneId"/> is the zone a new table starts on; it is ignored for an
+    /// existing table.
+    /// </summary>
+    public TableEditViewModel(
+        Table? existing,
+        ITableRepository repo,
+        IReadOnlyList<Zone> zones,
+        int? preferredZoneId = null)
     {
         _repo = repo;
         _existing = existing;
         Zones = zones;
         Name = existing?.Name ?? string.Empty;
-        // For a new table existing?.ZoneId is null, so no zone matches and the first zone is
-        // chosen. With an empty zone list SelectedZone stays null and saving is disabled.
-        SelectedZone = zones.FirstOrDefault(zone => zone.Id == existing?.ZoneId) ?? zones.FirstOrDefault();
+        // An existing table opens on its own zone, a new one on the preferred zone. When there is
+        // no preferred zone, or the wanted zone is no longer in the list, the first zone is chosen.
+        // With an empty zone list SelectedZone stays null and saving is disabled.
+        var initialZoneId = existing is null ? preferredZoneId : existing.ZoneId;
+        SelectedZone = zones.FirstOrDefault(zone => zone.Id == initialZoneId) ?? zones.FirstOrDefault();
     }
 
     [RelayCommand(CanExecute = nameof(CanSave))]
